The battery readings class stores raw figures only, so anyone who needs an actual answer has to work it out and handle the awkward cases alone. A charge level calculated by hand divides by zero on an empty instance, and a negative current shows up as a huge positive number.

Please have the class itself report battery health and charge as whole percentages rounded down and not capped at 100, the current as a signed value, how many cells report a voltage, and the spread between those cells. Zero-volt cells don't count. Where there is nothing to compare, the answer should be no value, not an error. Existing properties and constructors must keep working unchanged.

The class is a plain holder: its header says outright that nothing in it checks or derives any value. That is fine for moving readings around, but the questions people ask of a battery are almost never about one raw figure. They ask how worn the pack is, how full it is, whether it is charging or discharging, and whether the cells have drifted apart. Most of those need two or more of these properties, plus some knowledge of how they are to be read.

The need is already there in the program. CDXBatteryData works out a state of charge itself as m_remainingCapacity times 100 over m_fullChargeCapacity. The null-conditional access there covers a missing object, but not a full charge capacity of 0. The same class starts its battery properties from the parameterless constructor, which leaves every ushort at 0, so evaluating that expression before any reading arrives is an integer division by zero and throws DivideByZeroException.

The current is the second trap. m_current is a ushort, and the comment above the figures says they cannot hold a negative value. BatteryTestDiagnostic fills it with a cast to ushort from the source reading. If that source is signed, which is probable for a battery current, a discharge wraps round instead of staying negative. A current of -1500 is stored as 64036, and a reader who takes the property at face value sees a large positive figure.

Changing m_current to short would look like the direct cure, but it breaks the promise to existing code: the cast on assignment would no longer compile implicitly, and anything copying the value onward would see a different type. So I leave the stored word alone and add GetSignedCurrent, which reinterprets the same sixteen bits. I wrap the conversion in unchecked so the result does not depend on whether the project is built with overflow checking. 64036 comes back as -1500, 65535 as -1, and anything up to 32767 comes back as it is.

I make all the new answers methods and not get-only properties. An object like this is probably mapped or serialised somewhere, and a serialiser that walks public properties would start emitting extra fields if I added computed ones. Methods keep the set of public properties exactly equal to the set of readings, and the header can say so. It has to change anyway, because its claim that nothing is derived stops being true.

For the percentages I use one private helper, PercentOf, that takes a part and a whole and returns null when the whole is 0. GetHealthPercent compares full charge capacity with design capacity; GetChargePercent compares remaining capacity with full charge capacity. With a design capacity of 5000, a full charge capacity of 4200 and 2100 remaining, health is 84 and charge is 50. Today the class offers neither figure, only the three numbers. With everything at 0, both methods return null where the hand-written division throws.

Null is a better answer than 0 here. A charge of 0 percent is a legitimate reading for a flat battery, so using it to mean unknown would merge two situations that call for different reactions. The only real cost is that callers deal with int?, and the existing calculation in CDXBatteryData already has that type. Moving that caller over to the new method is a sensible follow-up, but it belongs to that file.

I do not cap the results at 100. A fresh pack can hold more than its design capacity, so 5100 against 5000 gives 102, and cutting that to 100 would hide something true. It also keeps the charge figure equal to what the existing integer formula gives whenever the divisor is not 0, including the rounding down. Overflow is not a concern: the multiplication is done in int, and 65535 times 100 is far inside its range.

The cells need a decision about zeros. There are always four cell voltage properties, but a pack with fewer cells presumably leaves the unused ones at 0. A simple highest-minus-lowest over all four would then be dominated by the absent cell: 4100, 4050, 4120 and 0 would give 4120. I drop zero readings first, so the same input gives a spread of 70 across three cells.

The weak side of that rule is that a cell really reading 0 looks the same as an absent one. The stored figures have no way to tell them apart, so I do not pretend otherwise. Instead GetReportedCellCount exposes how many cells went into the comparison, and a caller who knows the pack has four cells can notice that only three answered. With fewer than two reporting cells there is nothing to compare, so GetCellVoltageSpread returns null, while the count is simply 1 or 0.

Both cell methods share a small private helper that gathers the non-zero voltages, so the rule about zeros lives in one place. It is, along with the Max and Min calls in GetCellVoltageSpread, the reason for the System.Linq import. The array is rebuilt on every call, which is trivial for four values and avoids holding a second copy that could go stale, since every property has a public setter. The remaining changes are to comments: the note on the ushort range, the one on the full constructor and the one on the empty constructor each point to how the derived answers behave.

Tests should pin down the boundaries more than the ordinary cases. An empty instance gives null for health, charge and spread, 0 for the signed current and 0 for the cell count. For the current, 32767 stays positive and 32768 becomes -32768. For the percentages, one case that rounds down, such as 2 of 3 giving 66, and one above 100. For the cells, four equal voltages giving a spread of 0, one zero cell being ignored, and a single reporting cell giving null. One more check should set a reading after calling a method and call it again, to show that the answer follows the properties.

@@ -1,21 +1,43 @@
 /*
  * Holds one set of battery readings as plain public properties: fourteen ushort figures, three
  * strings and one bool. An instance is filled either all at once through the full constructor or
- * built empty and set property by property; nothing here checks or derives any value.
+ * built empty and set property by property; the readings are never checked or altered. Figures that
+ * follow from them (health, charge, signed current, cell count and cell spread) come from methods,
+ * so the public properties are still exactly the readings.
  */
+using System.Linq;
+
 namespace Ixvevo.Bridge.Client.BusinessLogic.BatteryBL.DataTypes
 {
     public class BatteryDiagnosticProperties
     {
         /// <summary>
         /// All figures are ushort, so each one is limited to 0 to 65535 and cannot hold a negative
-        /// value.
+        /// value. GetSignedCurrent reads m_current back as a signed figure.
         /// </summary>
         public ushort m_designCapacity { get; set; }
 
         public ushort m_fullChargeCapacity { get; set; }
 
         public ushort m_remainingCapacity { get; set; }
+
+        /// <summary>
+        /// Full charge capacity as a whole percentage of the design capacity, rounded down. It can
+        /// exceed 100, and is null while the design capacity is 0.
+        /// </summary>
+        public int? GetHealthPercent()
+        {
+            return PercentOf(this.m_fullChargeCapacity, this.m_designCapacity);
+        }
+
+        /// <summary>
+        /// Remaining capacity as a whole percentage of the full charge capacity, rounded down. It
+        /// can exceed 100, and is null while the full charge capacity is 0.
+        /// </summary>
+        public int? GetChargePercent()
+        {
+            return PercentOf(this.m_remainingCapacity, this.m_fullChargeCapacity);
+        }
 
         public ushort m_maxError { get; set; }
 
@@ -26,6 +48,15 @@
         public ushort m_voltage { get; set; }
 
         public ushort m_current { get; set; }
+
+        /// <summary>
+        /// m_current read as a signed 16-bit figure: readings of 32768 and above are negative, so
+        /// 65535 is -1. Lower readings come back unchanged.
+        /// </summary>
+        public short GetSignedCurrent()
+        {
+            return unchecked((short)this.m_current);
+        }
 
         public ushort m_designVoltage { get; set; }
 
@@ -46,6 +77,28 @@
 
         public ushort m_cellVoltage4 { get; set; }
 
+        /// <summary>
+        /// Number of cells with a voltage other than 0; a cell at 0 is taken as not present.
+        /// </summary>
+        public int GetReportedCellCount()
+        {
+            return GetReportedCellVoltages().Length;
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest voltage of the reported cells, or null
+        /// when fewer than two cells report one.
+        /// </summary>
+        public int? GetCellVoltageSpread()
+        {
+            ushort[] voltages = GetReportedCellVoltages();
+            if (voltages.Length < 2)
+            {
+                return null;
+            }
+            return voltages.Max() - voltages.Min();
+        }
+
         public bool m_intelligentCharging { get; set; }
 
         public string m_serialNumber { get; set; } = ConstantCacheData.GetInstance().diags_c391c197;
@@ -55,7 +108,8 @@
         /// <summary>
         /// The argument order is not the declaration order: statusWord and the four cell voltages
         /// come before the three strings, and intelligentCharging comes last, so positional callers
-        /// must follow this list.
+        /// must follow this list. The current argument is the raw 16-bit reading, which
+        /// GetSignedCurrent interprets.
         /// </summary>
         public BatteryDiagnosticProperties(ushort designCapacity,
             ushort fullChargeCapacity,
@@ -98,11 +152,25 @@
 
         /// <summary>
         /// Leaves the ushort properties at 0, the bool at false and the strings at their cached
-        /// default.
+        /// default. Both percentages and the cell spread are null until readings are set.
         /// </summary>
         public BatteryDiagnosticProperties()
         {
             //do nothing
         }
+
+        private static int? PercentOf(ushort part, ushort whole)
+        {
+            return whole == 0 ? (int?)null : part * 100 / whole;
+        }
+
+        private ushort[] GetReportedCellVoltages()
+        {
+            ushort[] voltages =
+            {
+                this.m_cellVoltage1, this.m_cellVoltage2, this.m_cellVoltage3, this.m_cellVoltage4
+            };
+            return voltages.Where(voltage => voltage != 0).ToArray();
+        }
     }
 }
